A button's size is fixed when it is constructed: it is always exactly its text plus the padding, and the caption can never change afterwards. The menu has to line the Exit button up against the New Game button's width because Exit cannot simply be made as wide. Neither a shared width nor a caption that changes at runtime (a "Pause"/"Resume" toggle, for example) is possible. Buttons should accept a width and height set by hand and centre their text inside them. The caption should be changeable, with the box refitting itself on any side that was not set by hand. The height should also be readable. Buttons that nobody resizes must look and behave exactly as they do now.

Right now the constructor stores the text, loads DGuiFont, measures the string and computes `width` and `height` once, as the measured size truncated to int plus `2 * Padding`. After that nothing can touch them. `Width` is a read-only getter, there is no `Height` at all, and `text` is a private field with no way to change it. `Update` and `Draw` each build the same rectangle from `Position`, `width` and `height`. `Draw` always places the text at `Position + (Padding, Padding)`, which only looks right because the box is exactly the text plus padding on each side.

That design is the cause of both gaps. Because the text offset is hard-wired to the padding, making the box bigger would leave the caption stuck in the top-left corner. Because the measurement happens only in the constructor, a new caption would never resize the box. The menu code positions both buttons from `newGameButton.Width`, so the narrower Exit button is left-aligned with New Game and ends short of it. A settable width is what that code really wants.

I am going to treat the size as two independent axes. Each axis either fits the text or has been set by hand. Two flags, `fixedWidth` and `fixedHeight`, record which. `Width` keeps its getter and gains a setter that stores the value and sets the flag. A new `Height` property mirrors it. This keeps `Width` source-compatible for the game code, which only reads it. A new `Text` property reads and writes the caption.

The measurement moves into one private helper, `MeasureText`. It stores the truncated text size in `textWidth` and `textHeight`, and it refits only the axes that are not fixed. The constructor calls it in place of its inline measuring. The `Text` setter calls it too, so a caption change re-measures the text without undoing a width the caller chose. I also want a way back to automatic sizing, so a public `SizeToText` clears both flags and re-measures. Without it, a button that was widened once could never shrink to its text again.

The obvious alternative is to keep the box always fitted to the text and offer only a minimum width. That would cover the shared-width menu case, but it gives a caller nothing to ask for a fixed height, and a setter whose value does not come back from the getter would be confusing. With a plain set-and-keep rule, `Width` returns what was set, and the text simply centres in whatever box results.

To make a bigger box look right, the drawing has to centre the text instead of offsetting it by `Padding`. I compute the offset as `(width - textWidth) / 2` and `(height - textHeight) / 2` in integer arithmetic on purpose. For a fitted axis, `width - textWidth` is exactly `2 * Padding`, so the offset is exactly `Padding`, as it is today. If I divided the float size instead, a measured width of 60.5 would give 7.75, and the existing buttons would shift by a fraction of a pixel. The integer version keeps them pixel-identical.

Take a caption measuring 60 by 20. Today that gives a 76 by 36 box with the text drawn at (8, 8) from `Position`. After the change, with nothing set by hand, `MeasureText` gives the same 76 by 36, and the offset is ((76−60)/2, (36−20)/2) = (8, 8). Nothing moves. If the caller then sets `Width = 120`, the box becomes 120 by 36 and the text sits at (30, 8), centred horizontally. Setting `Text` to a 90-pixel-wide caption afterwards keeps the width at 120 and moves the text to (15, 8). The height still refits from the new text height, because that axis was never fixed.

A few edge cases need care. A hand-set size smaller than the 2-pixel border on both sides would make `box.Inflate(-2, -2)` produce a rectangle with negative or zero size for the fill. So the setters clamp to a `MinimumSize` of 4 with `Math.Max`, which needs `using System`. A fixed box narrower than its text gives a negative offset: (20 − 60) / 2 = −20, so the text overflows both sides evenly rather than only the right. I think that is the least surprising result, and I will not clip it. A null caption makes `MeasureString` throw, as the constructor already does today, and I am not changing that.

While doing this, the rectangle that `Update` and `Draw` each build by hand moves into a private `GetBox()`. Hit-testing and painting now depend on the size fields in a way that can change between frames, and they must never disagree. I am making it a method rather than a property named something like `Bounds` because the base `SceneNode` may already have a member by that name, and I do not want to shadow it.

Comments need mending as well. The class summary says the button is sized to its text, which is now only the default. The `Padding` comment's 60 by 20 → 76 by 36 example still holds for fitted sides, but it should say so. The `Update` comment about latching pressed is unaffected, because the pressing logic does not change.

Callers keep working. The menu code constructs buttons, assigns the colour fields, reads `Width` and sets `Position`. All of that compiles unchanged, and since those buttons are never resized, their sizes and text positions stay the same. The test that reads `CurrentFillColor` is untouched, because the fill colour logic does not change.

A test should pin down four things. A fresh button's `Width` and `Height` equal the measured text plus 16. Setting `Width` keeps that value across a `Text` change while `Height` still refits. `SizeToText` restores the fitted size. A `Width` of 1 comes back as 4. A hover test with a widened button should also confirm that a point beyond the old fitted width but inside the new one counts as hovering, which proves that `Update` uses the resized box.

@@ -4,6 +4,7 @@
  * and text through the engine's shared SpriteBatch, so it has to be drawn while the engine's batch
  * is open.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,16 +16,22 @@
     public delegate void ButtonEventHandler();
 
     /// <summary>
-    /// A bordered button sized to its text, which it draws with the DGui font (Content/DGuiFont,
-    /// built by the content builder). OnClick fires when the left button is pressed and released
-    /// over it.
+    /// A bordered button showing its text in the DGui font (Content/DGuiFont, built by the content
+    /// builder). Each side fits the text until Width or Height is set by hand; the text is centred
+    /// in the box either way. OnClick fires when the left button is pressed and released over it.
     /// </summary>
     public class DButton : SceneNode
     {
         /// <summary>
-        /// Space on every side of the text: text measuring 60 by 20 gives a 76 by 36 button.
+        /// Space on every side of the text on a side that fits it: text measuring 60 by 20 gives a
+        /// 76 by 36 button.
         /// </summary>
         private const int Padding = 8;
+
+        /// <summary>
+        /// The smallest hand-set Width or Height, so the 2-pixel border always leaves a fill.
+        /// </summary>
+        private const int MinimumSize = 4;
 
         public Color BorderColor = Color.Black;
         public Color FillColor = Color.LightGray;
@@ -36,6 +43,8 @@
         private SpriteFont font;
         private Texture2D pixel;
         private int width, height;
+        private int textWidth, textHeight;
+        private bool fixedWidth, fixedHeight;
         private bool hover, pressed;
 
         public DButton(Game game, int x, int y, string text)
@@ -44,12 +53,75 @@
             this.text = text;
             Position = new Vector2(x, y);
             font = game.Content.Load<SpriteFont>("DGuiFont");
-            Vector2 size = font.MeasureString(text);
-            width = (int)size.X + 2 * Padding;
-            height = (int)size.Y + 2 * Padding;
+            MeasureText();
         }
 
-        public int Width { get { return width; } }
+        /// <summary>
+        /// The box width. Setting it keeps that width through Text changes; values below
+        /// MinimumSize are raised to it.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                width = Math.Max(value, MinimumSize);
+                fixedWidth = true;
+            }
+        }
+
+        /// <summary>
+        /// The box height. Setting it keeps that height through Text changes; values below
+        /// MinimumSize are raised to it.
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+            set
+            {
+                height = Math.Max(value, MinimumSize);
+                fixedHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// The caption. Changing it re-measures the text and refits each side not set by hand.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                MeasureText();
+            }
+        }
+
+        /// <summary>
+        /// Drops any hand-set Width and Height and fits both sides to the text again.
+        /// </summary>
+        public void SizeToText()
+        {
+            fixedWidth = false;
+            fixedHeight = false;
+            MeasureText();
+        }
+
+        private void MeasureText()
+        {
+            Vector2 size = font.MeasureString(text);
+            textWidth = (int)size.X;
+            textHeight = (int)size.Y;
+            if (!fixedWidth)
+                width = textWidth + 2 * Padding;
+            if (!fixedHeight)
+                height = textHeight + 2 * Padding;
+        }
+
+        private Rectangle GetBox()
+        {
+            return new Rectangle((int)Position.X, (int)Position.Y, width, height);
+        }
 
         /// <summary>
         /// The fill colour for the pointer's state: clicked, hovered or neither.
@@ -74,7 +146,7 @@
             // Any frame with the left button held over the box latches pressed; on release the
             // click fires only if the pointer is still over it, so dragging off cancels, and
             // pressed always clears.
-            hover = new Rectangle((int)Position.X, (int)Position.Y, width, height).Contains(mouse.X, mouse.Y);
+            hover = GetBox().Contains(mouse.X, mouse.Y);
             if (mouse.LeftButton == ButtonState.Pressed)
                 pressed |= hover;
             else
@@ -94,12 +166,15 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch batch = ((Engine)Game).SpriteBatch;
-            Rectangle box = new Rectangle((int)Position.X, (int)Position.Y, width, height);
+            Rectangle box = GetBox();
             batch.Draw(pixel, box, BorderColor);
             // Shrinking by 2 leaves a 2-pixel border of BorderColor around the fill.
             box.Inflate(-2, -2);
             batch.Draw(pixel, box, CurrentFillColor);
-            batch.DrawString(font, text, Position + new Vector2(Padding, Padding), BorderColor);
+            // Centred in whole pixels: a side fitted to the text leaves exactly Padding either side,
+            // and text wider than a hand-set box overflows both edges evenly.
+            Vector2 textOffset = new Vector2((width - textWidth) / 2, (height - textHeight) / 2);
+            batch.DrawString(font, text, Position + textOffset, BorderColor);
         }
     }
 }
